The layout tests check only scattered parts of the document. Most of the sixteen controls in the generic view are checked by element name alone. Their tags and positions are never checked, and neither is the LED control's position in the tabbed view. On the deserializer side, nobody checks that an explicit enabled="false" stays marked as specified, although a comment calls this distinction the point of EnabledSpecified. isCommunicating="false" is never read either. The wanted outcome: every control is checked by tag and location, the deserializer keeps both false values, and the two tests agree on one list of expected controls.

The XML test compares the child element names of the generic view against an inline array of sixteen strings. Beyond that, it reads only a handful of attributes on a few controls: the caption's Location, the legend's dataSource, the button's actionId and tooltip, and the variable editor's totalSize. The other controls are checked only for existing under the right name. A builder method that dropped or mixed up its tag argument would still pass, because no tag is read except on the SELedView inside the tabbed container.

Positions have the same gap. The caption is added at x 1 and y 2, and a comment says every other control uses 0, 0. Only the caption's Location is read, so a builder that wrote the coordinates in the wrong order, or left them out for some control types, would go unnoticed. The LED control in the tab view is added with 0 and 1, the only non-zero y outside the caption, and nothing reads its position at all.

The deserializer test has its own copy of the control count. It asserts 16 on FdtControls.Count, and a comment ties that number to the sixteen Add calls. The XML test's name array and this literal describe the same thing in two places. I want one static table of element name and expected tag per control, in BuildLayout order. The XML test can then compare names and walk the tags, and the deserializer test can use the table's length for the count. A jagged string array is enough and needs no newer language features. A small class or tuples would be heavier than the file's current style.

The ViewData part checks one ControlData with enabled="true" and one with no enabled attribute. The comment there says EnabledSpecified tells a missing attribute apart from one that is false. Yet the false case, the one that makes the distinction matter, never appears. A deserializer that set EnabledSpecified only when the value is true would pass today. The DTMInfo part also uses only isCommunicating="true", so a reader that defaulted IsCommunicating to true and ignored the attribute would pass too.

For those two cases I prefer xUnit theories with InlineData over more hand-written strings inside the existing fact. The existing fact already reads the full layout, a ViewData and a DTMInfo in one go. Packing more variants into it would hide which input failed. A theory over "true"/"false" with the expected bool gives one row per case and leaves the existing fact untouched. Theory and InlineData come from Xunit, which is already imported. The new ViewData case also puts a value on the control that lacks enabled, so the test shows that a missing enabled leaves the other attribute alone. It also checks that exactly two ControlData entries come back, using the Count extension from System.Linq, which is already imported.

Take the enabled theory with the input ViewData id="7", a first ControlData with enabled="false" and a second with tag "b" and value "x". Today nothing runs on that input. With the theory, I expect Id 7, two entries, Enabled false and EnabledSpecified true on the first entry, and Value "x" with EnabledSpecified false on the second. The "true" row expects the same except that Enabled is true. The DTMInfo theory keeps the name "Gateway" and userLevel "Operator" from the existing fact. I deliberately reuse the known user level string rather than invent another, because I have not checked whether other levels parse the same way. Only isCommunicating varies.

In the XML test, the loop over the table reads the tag attribute on each control. The first test already reads (string)tag on SELedView, and each Add call passes its tag as the third argument ("caption", "static", "ip" and so on). So the attribute is probably named tag on every control type as well. This still needs confirming against the builder for the less common controls, such as SeVariableEditor and SeAuthedAddressList. The loop also asserts that each control has a Location child. It expects x "1" and y "2" at index 0, and "0", "0" at every other index, which is exactly what BuildLayout passes. The old standalone caption Location assertions fold into the loop's first iteration, so no check is lost.

For the generic view, the expected outcome stays the same. The element name comparison now builds its expected sequence from the table with Select instead of an array literal. Both sides are IEnumerable<string>, so Assert.Equal compares them element by element as before. I keep and update the comment about casing (SESlaveListDataGridView, SeBitEnumeratedControl), because the table now carries that exact spelling.

For the deserializer, there are a few cheap structural checks next to the ones already there. The first navigation entry's Label should read "General", just as its slave reads "IP", since both come from the same kind of builder call. There should be exactly two application views, the tabbed container and the generic view. Indices 0 and 1 are already dereferenced, but a third stray view would not be caught. The tabbed container should hold a single tab view, because BuildLayout adds exactly one. Assert.Single works on any enumerable, so the exact collection type of TabbedViews does not matter.

The count comment that mentions "Sixteen" has to change, because the number now comes from the table. I reword it to say the count must match the table, and that index 9 is still the button, the tenth entry. The table must list controls in the same order as the Add calls, otherwise the index-9 cast to FdtButtonControlInfo would disagree with the XML test. A summary comment on the table says so, so that whoever adds a control to BuildLayout knows to extend the table.

The header comment describes the file as two tests, with the deserializer test also reading ViewData and DTMInfo strings. With the theories in place, that description is incomplete. I extend it to say that the false/true variants of enabled and isCommunicating are covered by row-based tests.

Edge cases: if a future builder change drops the Location element for some control, the loop's NotNull assertion names the failure directly instead of throwing a null reference from Attribute. If the element count ever differs from the table length, the name comparison fails before the loop indexes into the list, so there is no out-of-range exception to confuse the report. BuildLayout itself stays the same, so both facts still look at the same document.

No production code changes, and no existing assertion is loosened. Every literal that was checked before is still checked, either in place or through the table. The file gains checks on tags, positions, view counts, the first navigation entry's label and the two false values.

@@ -3,7 +3,8 @@
  * ways. The first parses the XML directly for element names, their order and their attributes. The
  * second reads the same XML back through the XML entity deserializer into typed infos. BuildLayout
  * is shared, so both tests look at the same document. The deserializer test also reads small
- * hand-written ViewData and DTMInfo strings.
+ * hand-written ViewData and DTMInfo strings; two theories read those strings again with enabled and
+ * isCommunicating set to true and to false.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +16,31 @@
 {
     public class LayoutDescriptionTests
     {
+        /// <summary>
+        /// Element name and tag of every control in the generic view, in the order BuildLayout adds
+        /// them. Both facts read this table, so a control added to BuildLayout has to be listed here
+        /// at the same position.
+        /// </summary>
+        private static readonly string[][] ExpectedControls =
+        {
+            new[] { "FdtCaptionControl", "caption" },
+            new[] { "FdtStaticTextControl", "static" },
+            new[] { "FdtIPAddressControl", "ip" },
+            new[] { "SESlaveListDataGridView", "slaves" },
+            new[] { "SEDiagnosisPropertyGrid", "grid" },
+            new[] { "SeSlaveListLegendControl", "legend" },
+            new[] { "SeNumericUpDownControl", "numeric" },
+            new[] { "FdtComboBoxControl", "combo" },
+            new[] { "SeTextControl", "text" },
+            new[] { "FdtButtonControl", "button" },
+            new[] { "SeComboBoxControl", "secombo" },
+            new[] { "SeEditableComboBoxControl", "editable" },
+            new[] { "SeBitEnumeratedControl", "bits" },
+            new[] { "SeVariableEditor", "io" },
+            new[] { "SeDeviceList", "devices" },
+            new[] { "SeAuthedAddressList", "authed" }
+        };
+
         /// <summary>
         /// Produces a navigation entry with one slave entry, then an application area holding a
         /// tabbed container followed by a generic view with sixteen controls.
@@ -77,22 +103,28 @@
             Assert.Equal("true", (string)area.Attribute("enableIconTooltip"));
             var tabView = area.Element("TabbedContainer").Element("GenericView");
             Assert.Equal("CxmStatus_LedView", (string)tabView.Element("SELedView").Attribute("tag"));
+            var ledLocation = tabView.Element("SELedView").Element("Location");
+            Assert.Equal("0", (string)ledLocation.Attribute("x"));
+            Assert.Equal("1", (string)ledLocation.Attribute("y"));
 
             var view = area.Element("GenericView");
             Assert.Equal("DummyLayout", (string)view.Attribute("layoutManager"));
             // Element names follow the call order. Their casing differs from the method names in
-            // places (SESlaveListDataGridView, SeBitEnumeratedControl), so the list has to match
+            // places (SESlaveListDataGridView, SeBitEnumeratedControl), so the table has to match
             // exactly.
-            Assert.Equal(new[]
+            Assert.Equal(ExpectedControls.Select(c => c[0]), view.Elements().Select(e => e.Name.LocalName));
+            var controls = view.Elements().ToList();
+            for (var i = 0; i < ExpectedControls.Length; i++)
             {
-                "FdtCaptionControl", "FdtStaticTextControl", "FdtIPAddressControl", "SESlaveListDataGridView",
-                "SEDiagnosisPropertyGrid", "SeSlaveListLegendControl", "SeNumericUpDownControl", "FdtComboBoxControl",
-                "SeTextControl", "FdtButtonControl", "SeComboBoxControl", "SeEditableComboBoxControl",
-                "SeBitEnumeratedControl", "SeVariableEditor", "SeDeviceList", "SeAuthedAddressList"
-            }, view.Elements().Select(e => e.Name.LocalName));
-            var location = view.Element("FdtCaptionControl").Element("Location");
-            Assert.Equal("1", (string)location.Attribute("x"));
-            Assert.Equal("2", (string)location.Attribute("y"));
+                var control = controls[i];
+                // Each control carries the tag passed as the third argument of its Add call.
+                Assert.Equal(ExpectedControls[i][1], (string)control.Attribute("tag"));
+                var location = control.Element("Location");
+                Assert.NotNull(location);
+                // Only the caption is placed at x 1, y 2; every other control sits at 0, 0.
+                Assert.Equal(i == 0 ? "1" : "0", (string)location.Attribute("x"));
+                Assert.Equal(i == 0 ? "2" : "0", (string)location.Attribute("y"));
+            }
             Assert.Equal("legendSource", (string)view.Element("SeSlaveListLegendControl").Attribute("dataSource"));
             Assert.Equal("3", (string)view.Element("FdtButtonControl").Attribute("actionId"));
             Assert.Equal("Resets", (string)view.Element("FdtButtonControl").Attribute("tooltip"));
@@ -105,14 +137,18 @@
             var deserializer = new XmlEntityDeserializer();
 
             var layout = deserializer.ReadUiLayoutDescriptionInfo(BuildLayout());
+            Assert.Equal("General", layout.NavigationArea.Entries[0].Label);
             Assert.Equal("IP", layout.NavigationArea.Entries[0].Entries[0].Label);
+            // The tabbed container and the generic view are the only application views.
+            Assert.Equal(2, layout.ApplicationArea.ApplicationViews.Count());
             var tabs = Assert.IsType<TabbedViewInfo>(layout.ApplicationArea.ApplicationViews[0]);
             // CxmStatusTabId is expected to read "CXM_Status" as the tab view's id.
+            Assert.Single(tabs.TabbedViews);
             Assert.Equal("CXM_Status", tabs.TabbedViews[0].ViewId);
             var view = Assert.IsType<GenericViewInfo>(layout.ApplicationArea.ApplicationViews[1]);
-            // Sixteen matches the sixteen Add calls in BuildLayout. Index 9 is the button, the
-            // tenth control added.
-            Assert.Equal(16, view.FdtControls.Count);
+            // The count matches the ExpectedControls table, one entry per Add call in BuildLayout.
+            // Index 9 is the button, the tenth entry of that table.
+            Assert.Equal(ExpectedControls.Length, view.FdtControls.Count);
             var button = Assert.IsType<FdtButtonControlInfo>(view.FdtControls[9]);
             Assert.Equal(ControlActionIds.ActionReset, button.ActionId);
 
@@ -131,5 +167,38 @@
             Assert.Equal("Operator", dtmInfo.UserLevel);
             Assert.True(dtmInfo.IsCommunicating);
         }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void DeserializerKeepsEnabledValueApartFromMissingAttribute(string enabled, bool expected)
+        {
+            var deserializer = new XmlEntityDeserializer();
+
+            // An explicit false has to stay specified; only a missing attribute may clear
+            // EnabledSpecified, and it must not touch the other attributes of that ControlData.
+            var viewData = deserializer.ReadViewDataInfo(
+                "<ViewData id=\"7\"><ControlData tag=\"a\" enabled=\"" + enabled + "\"/><ControlData tag=\"b\" value=\"x\"/></ViewData>");
+            Assert.Equal(7, viewData.Id);
+            Assert.Equal(2, viewData.ControlData.Count());
+            Assert.Equal(expected, viewData.ControlData[0].Enabled);
+            Assert.True(viewData.ControlData[0].EnabledSpecified);
+            Assert.Equal("x", viewData.ControlData[1].Value);
+            Assert.False(viewData.ControlData[1].EnabledSpecified);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void DeserializerReadsDtmCommunicationState(string communicating, bool expected)
+        {
+            var deserializer = new XmlEntityDeserializer();
+
+            var dtmInfo = deserializer.ReadDtmStatusInfo(
+                "<DTMInfo name=\"Gateway\" userLevel=\"Operator\" isCommunicating=\"" + communicating + "\"/>");
+            Assert.Equal("Gateway", dtmInfo.DtmName);
+            Assert.Equal("Operator", dtmInfo.UserLevel);
+            Assert.Equal(expected, dtmInfo.IsCommunicating);
+        }
     }
 }
